Browsing on the car platform always runs in a circle: stepping back from the first car lands on the last one, and stepping forward from the last returns to the first. For a menu that presents the cars as an ordered line, that is confusing, and nothing tells the menu that an end has been reached. Let a scene choose to have browsing stop at both ends, silently and without reselecting the car on show. Menu code should also be able to follow whether each direction is available. Scenes that choose nothing must keep today's circular behaviour.

The circular behaviour comes from one expression in BrowseCar. After adding relIndex, it computes (index % cnt + cnt) % cnt, which folds every number back into the collection. No public setting influences that step, since the only settings beside it are the platform and the audio id. A scene that wants a line of cars with a beginning and an end therefore has no way to ask for one.

With five cars and the first one selected, SelectPrevCar calls BrowseCar(-1). The index becomes -1, and the fold turns it into (-1 + 5) % 5, which is 4. The last car is selected and the sound plays. That is right for a carousel and wrong for an ordered list, where the player expects the left arrow to do nothing there.

I want a public boolean beside the other inspector settings, on by default. With the initial value true, a scene or prefab saved before the field exists should load with wrapping on, because Unity keeps the initializer for a field missing from the serialized data. The circular arithmetic moves into a small helper unchanged, so anyone who leaves the setting alone gets the same index as now.

With wrapping off, I clamp the target to the range from 0 to cnt - 1 rather than ignore every step that overshoots. BrowseCar is public and accepts any relIndex, so a jump of several cars is legal. From index 3 of five cars, a step of 3 gives 6 today, which folds to 1. Clamped, it lands on 4, the last car, which is what a jump towards the end of a line ought to do.

Clamping alone is not enough, though. At the last car a step of 1 would clamp to the same index, and BrowseCar would still carry on to select a car again. A reselection is visible to anything observing the selection, and a newly built selection may not carry what the player has been trying on. So a relative step that cannot move has to leave BrowseCar before the index is worked out.

That early exit needs a precise meaning. A step is stopped when wrapping is off, the selected model is found, the step is not zero and the clamped target equals the current index. I exclude zero deliberately: BrowseCar(0) in relative mode names the present car and goes through the normal selection path today, and there is no end involved, so I leave it alone.

Cases without a usable starting point are not stopped either. The comment in BrowseCar says that the index stays -1 when no car is selected or the model is not found, and that this case falls back to the first car. The check returns false for a null selection and for a failed lookup, so that fallback still works with wrapping off. It also returns false for a missing collection, which keeps the lookup from being attempted on nothing.

Absolute mode skips the stop check, because its starting point is the first car rather than the selected one. BrowseCar(0, true) yields index 0 under either setting, so choosing the first car explicitly always works. An absolute index beyond the range does follow the setting: with five cars, 7 gives 2 when wrapping and 4 when clamped. I think that is consistent, since there is no other end to continue from.

The sound is a separate matter. SelectPrevCar and SelectNextCar play selectCarAudioId unconditionally after BrowseCar, so a stop inside BrowseCar alone would still click as if something had happened. I could change BrowseCar to return a bool, but it is public, and a different return type can break code that passes it as a void delegate. Both methods instead go through one private step that asks the same question first, and they stay public with their parameterless signatures, which the menu builder needs because it hands them to button listeners.

The menu also needs to know when an arrow is dead, otherwise a player presses a button that gives no response. I expose one observable of bool per direction, in keeping with the way the menu already consumes the selection as a stream. Each one derives from mSelectedCar and uses the same stop check as the buttons, so the state of an arrow and the effect of pressing it cannot disagree while the setting is constant.

These streams skip a null selection, so a subscriber that arrives before any car is chosen simply waits for the first one. After that it receives a value on subscription, since a ReactiveProperty replays its current value. I put DistinctUntilChanged at the end because the selection can be published many times while the answer stays the same, and a button has no use for repeated identical values. With wrapping on, the stream gives true once and then stays quiet.

There is one limit I accept. The setting is a plain field, so flipping it at run time does not push a new value by itself; the streams read it on subscription and whenever a selection is published. Polling the field each frame would cover that, but this is a choice made per scene, and the extra machinery is not worth it. I state the limit in the comment on the field so that nobody is surprised.

A collection of one car is worth thinking through. Today, either step computes index 0 again, selects the same model afresh and plays the sound. With wrapping on, that stays as it is, which matters because the garage tests step both ways and compare the model name with that of the only car. With wrapping off, both directions are stopped, both streams report false, and the selected model is still the only one.

Tests should pin the default first: with several cars, stepping back from the first selects the last, and both streams give true. With wrapping off, the same step should leave the identical selection object in place, not merely an equal model name, and publish nothing new. I would also check that the backward stream turns from false to true after one step forward, that an overshooting jump lands on the last car, and that a null selection still leads to the first car. Silence at the ends probably needs a check in a scene, as AudioController is called statically.

@@ -17,6 +17,13 @@
 {
     public CarPlatform platform;
     public string selectCarAudioId;
+    /// <summary>
+    /// Whether browsing past the first or last car continues at the other end of the collection.
+    /// When off, browsing stops at both ends, and a step that cannot move keeps the selection and
+    /// plays no sound. The canSelect observables read this on subscription and whenever a
+    /// selection is published, so changing it later does not notify them by itself.
+    /// </summary>
+    public bool wrapBrowsing = true;
 
     /// <summary>
     /// The selected car, null until one is assigned through the setter, BrowseCar or
@@ -71,6 +78,33 @@
             return mSelectedCar.Where(selection => selection != null)
                 .Select(selection => playerCars.GetObject(selection.modelName).unlockable);
         }
+    }
+
+    /// <summary>
+    /// Whether SelectPrevCar can move on from the selected car. Always true while wrapBrowsing is
+    /// on; emits nothing until a car is selected.
+    /// </summary>
+    public IObservable<bool> canSelectPrevAsObservable
+    {
+        get { return CanBrowseAsObservable(-1); }
+    }
+
+    /// <summary>
+    /// Whether SelectNextCar can move on from the selected car. Always true while wrapBrowsing is
+    /// on; emits nothing until a car is selected.
+    /// </summary>
+    public IObservable<bool> canSelectNextAsObservable
+    {
+        get { return CanBrowseAsObservable(1); }
+    }
+
+    IObservable<bool> CanBrowseAsObservable(int relIndex)
+    {
+        // The selection may be published repeatedly for the same car, so only real changes of the
+        // answer are passed on.
+        return mSelectedCar.Where(selection => selection != null)
+            .Select(selection => !IsStoppedAtEnd(selection, relIndex))
+            .DistinctUntilChanged();
     }
 
     GameObject SpawnCar(string modelName)
@@ -173,6 +207,11 @@
         if(playerCars == null || playerCars.NumberOfPrefabs == 0)
             return;
 
+        // A step that cannot move keeps the current selection object instead of replacing it with a
+        // fresh one for the same car.
+        if(!absoluteIndex && IsStoppedAtEnd(mSelectedCar.Value, relIndex))
+            return;
+
         // Stays -1 in relative mode when no car is selected or the selected model is not found,
         // and that case below falls back to the first car without applying relIndex.
         int index = -1;
@@ -188,11 +227,7 @@
         
         if(index != -1)
         {
-            int cnt = playerCars.NumberOfPrefabs;
-            index += relIndex;
-            // Wraps around in both directions. For example, with 5 cars, 0 + (-1) gives (-1 % 5 + 5)
-            // % 5 = 4, and with 1 car it gives 0.
-            index = (index % cnt + cnt) % cnt;
+            index = FitIndex(index + relIndex);
         }
         else
         {
@@ -202,6 +237,36 @@
         // A fresh selection is created from the model name alone, so the previous car's
         // configuration is not passed on.
         mSelectedCar.Value = new CarSelection(playerCars.GetObject(index).unlockable.modelName);
+    }
+
+    /// <summary>
+    /// Brings any index into the range of the collection, which must not be empty.
+    /// </summary>
+    int FitIndex(int index)
+    {
+        int cnt = playerCars.NumberOfPrefabs;
+
+        // Stops at the nearest end. For example, with 5 cars, -1 gives 0 and 6 gives 4.
+        if(!wrapBrowsing)
+            return Mathf.Clamp(index, 0, cnt - 1);
+
+        // Wraps around in both directions. For example, with 5 cars, 0 + (-1) gives (-1 % 5 + 5)
+        // % 5 = 4, and with 1 car it gives 0.
+        return (index % cnt + cnt) % cnt;
+    }
+
+    /// <summary>
+    /// Whether a relative step from the given selection has nowhere to go because wrapping is off
+    /// and the car is already at that end.
+    /// </summary>
+    bool IsStoppedAtEnd(CarSelection selection, int relIndex)
+    {
+        if(wrapBrowsing || relIndex == 0 || selection == null || playerCars == null)
+            return false;
+
+        // An unknown model is not at an end; BrowseCar falls back to the first car for it.
+        int index = playerCars.FindPrefab(selection.modelName);
+        return index != -1 && FitIndex(index + relIndex) == index;
     }
 
     public void ChangeColor(string name)
@@ -241,13 +306,21 @@
 
     public void SelectPrevCar()
     {
-        BrowseCar(-1);
-        AudioController.Play(selectCarAudioId);
+        BrowseStep(-1);
     }
 
     public void SelectNextCar()
     {
-        BrowseCar(1);
+        BrowseStep(1);
+    }
+
+    void BrowseStep(int step)
+    {
+        // The sound announces a selection, so a stopped step stays silent.
+        if(IsStoppedAtEnd(mSelectedCar.Value, step))
+            return;
+
+        BrowseCar(step);
         AudioController.Play(selectCarAudioId);
     }
 
